Coming back to an artist's album list throws away the user's place. Every time the screen appears it fetches the first page again and replaces the list, so someone who has paged down, looked at something else and returned must page all over again.

The list should stay as it was left. A page that had not arrived when the user left should be fetched on return, without another tap. No automatic refresh on return is wanted once the first page has loaded. Choosing another service must still start afresh, and a late page from the previous service must never end up in the new list.

The cause of the lost place is in OnAppearing. It awaits the base call and then calls LoadAlbums without any condition, and LoadAlbums ends by calling Albums.ReplaceWith with the first page. Nothing records that the list already holds pages, so a first visit and a return are treated the same.

Take an artist with 25 albums and a page size of 10. After one further page the list holds 20 albums and a LoadMorePlaceholder with Index 20. The user goes elsewhere and comes back. Today the first page is requested again and the list becomes ten albums with a placeholder at Index 10. With the new lines the first page is known to be shown and nothing is outstanding, so OnAppearing does nothing and the 20 albums and their placeholder stay.

Simply skipping the load when Albums has items is tempting, but it is not enough. OnDisappearing cancels both token sources, so a user can leave while a page is on its way. At present the reload on return hides that. Once the reload is gone, a cancelled first page would have to be told apart from an artist with no albums, and a cancelled later page would leave a placeholder that nobody is serving.

So I want the view model to remember which page is outstanding. One token source, _pendingLoad, stands for the load, and _pendingIndex holds its start offset, with null meaning the first page. The pair stays set until the page is actually shown. A separate _firstPageShown flag covers the case where nothing is outstanding, and it also gets an empty listing right: zero albums is still a first page that has been shown.

OnAppearing then has three cases. With nothing outstanding it loads only if the first page has never been shown. With a load that was cut short, it asks for that same offset again. With a load still running it leaves it alone. The last case matters after a service is chosen: OnServiceChosenMessage starts a load itself, and if the screen then appears, the present code cancels that load and starts an identical one.

One token source is enough where there are two now. A further page can only be asked for from a placeholder, and a placeholder only exists once the first page is shown. The first page is no longer reloaded over a filled list, so the two kinds of load cannot overlap. That lets LoadAlbums take a start offset and serve both, instead of keeping two near copies of the request and placeholder logic.

The second weakness is the test that decides whether a further page may be applied. OnLoadMore compares placeholder.Index with Albums.Count - 1, and its comment takes that to mean the list has not been cleared since. That does not follow. Suppose a page at offset 10 is under way for one service and another service is chosen. The new first page gives ten albums and a placeholder, so Count is 11 and the comparison is 10 against 10. If the old page arrives now, it is appended to the new service's albums.

Cancellation makes that unlikely, but OnServiceChosenMessage itself does not cancel a further page; only LoadAlbums cancels, and only its own source. Whether a cancelled request can still deliver a result depends on MakeRequest, which I would rather not rely on. Comparing the load itself is stricter: ShowPage ignores any load that is no longer _pendingLoad. In the same example the old load fails that comparison whatever the counts are.

For this to hold, OnServiceChosenMessage has to let go of the old load before it empties the list. It cancels the source, sets _pendingLoad to null, resets _firstPageShown and only then calls Albums.Clear. The other order would leave a short gap in which an old page still counts as current while there is no placeholder to remove.

The lock goes away with this. It surrounds the index test and the call to InvokeOnMainThread, but the action passed there may be queued and run after the lock has been released, so the test and the change are not reliably one step. Being static, it also makes separate view models wait for each other. In ShowPage the test and the change both run inside the action on the main thread, which is what the lock was presumably meant to secure.

IsBusy needs care too. Today a null listing clears it straight away, even when that null belongs to a first-page load that a newer one has replaced, so the indicator can vanish while the newer load is still running. After the change only the current load may clear it. If MakeRequest throws, the present code never reaches the lines that clear it; a finally block lets ShowPage run then as well, with a null page, and the exception still reaches the caller.

A null result for the current load is treated like leaving midway: the source is cancelled and the load stays outstanding. The albums already listed are untouched, the placeholder can still be used for another try, and coming back to the screen retries the page too. If a page does arrive after the user has left but before they return, it is simply shown, since it still belongs to the list.

OnLoadMore becomes a small gate. It keeps the index comparison, now made before the request, because a placeholder that no longer matches the end of the list would only fetch a page to be dropped. It also returns when a load is already running, so a tap while OnAppearing is fetching that page again does not send a second request. The artist details screen opens this view model with a service id and an artist id, and that call is unaffected; a fresh visit from there probably gets a new instance, and so loads from the start as before.

A test with a fake IApi and a dispatcher that runs actions at once should pin down these cases. Appearing twice after a complete first page makes one request. Leaving with offset 10 outstanding and returning makes a second request for offset 10 and ends with 20 albums and a placeholder at Index 20. A page completed by hand after a service change leaves the new list alone. A null first page clears IsBusy and is requested again on the next appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows an artist's albums from one music service as a paged list and extends it on demand. Init
  * stores the service and artist ids and applies the matching filter to the shared content search.
- * OnAppearing then loads the first page. When more albums exist than are shown, a
+ * The first OnAppearing then loads the first page; later ones keep the list and only fetch a page
+ * that was cut short when the view was left. When more albums exist than are shown, a
  * LoadMorePlaceholder is appended whose Index is the next start offset. LoadMoreCommand on that
  * placeholder fetches the following page and swaps the placeholder for it, and a
  * ServiceChosenMessage clears the list and reloads it from the start.
@@ -42,11 +43,19 @@
         private IDisposable _messageSubscription;
         private MvxCommand _selectServiceFilterCommand;
         /// <summary>
-        /// Static, so this one lock object is shared by every instance of this view model.
-        /// </summary>
-        private static object _lock = new object();
-        private CancellationTokenSource _cancellation;
-        private CancellationTokenSource _loadMoreCancellation;
+        /// The page load under way, or, once cancelled, the one that ended before its page was
+        /// shown. Null when no page is outstanding.
+        /// </summary>
+        private CancellationTokenSource _pendingLoad;
+        /// <summary>
+        /// Start offset of the outstanding page, null for the first page. Only meaningful while
+        /// _pendingLoad is set.
+        /// </summary>
+        private int? _pendingIndex;
+        /// <summary>
+        /// True once the first page of the current service is shown, even if it held no albums.
+        /// </summary>
+        private bool _firstPageShown;
 
         public AllAlbumsViewModel(IApi api, IContentSearch content, IMvxMessenger messenger)
         {
@@ -117,13 +126,26 @@
         public async override Task OnAppearing()
         {
             await base.OnAppearing();
-            await LoadAlbums();
+
+            if (_pendingLoad == null)
+            {
+                // Coming back to a list with nothing outstanding keeps it as it was left.
+                if (!_firstPageShown)
+                {
+                    await LoadAlbums(null);
+                }
+            }
+            else if (_pendingLoad.IsCancellationRequested)
+            {
+                // This page never arrived, so it is asked for again. A load still running, such as
+                // one started by a ServiceChosenMessage, is left alone.
+                await LoadAlbums(_pendingIndex);
+            }
         }
 
         public override Task OnDisappearing()
         {
-            _cancellation?.Cancel();
-            _loadMoreCancellation?.Cancel();
+            _pendingLoad?.Cancel();
             return base.OnDisappearing();
         }
 
@@ -135,84 +157,101 @@
         }
 
         /// <summary>
-        /// Cancels any earlier first-page request before starting a new one. Example: with PageSize
-        /// 10 and a TotalPlaylistCount of 25, ten albums are shown followed by a placeholder with
-        /// Index 10.
-        /// </summary>
-        private async Task LoadAlbums()
-        {
-            IsBusy = true;
-
-            _cancellation?.Cancel();
-            _cancellation = new CancellationTokenSource();
-
-            var albums = await _api.MakeRequest<AlbumListingApiRequest, PlaylistListing>(req =>
-            {
-                SetupRequest(req);
-            }, _cancellation.Token);
-
-            // A null listing leaves Albums as it was and only clears IsBusy.
-            if (albums != null)
-            {
-                _totalNumberAlbums = albums.TotalPlaylistCount;
-
-                // The collection and IsBusy are changed on the main thread because the view is
-                // bound to them.
-                InvokeOnMainThread(() =>
+        /// Fetches one page and keeps it recorded as outstanding until it is shown. startIndex is
+        /// null for the first page, which is the only one that sets IsBusy.
+        /// </summary>
+        private async Task LoadAlbums(int? startIndex)
+        {
+            var load = new CancellationTokenSource();
+            _pendingIndex = startIndex;
+            _pendingLoad = load;
+
+            if (startIndex == null)
+            {
+                IsBusy = true;
+            }
+
+            PlaylistListing page = null;
+            try
+            {
+                page = await _api.MakeRequest<AlbumListingApiRequest, PlaylistListing>(
+                    req => SetupRequest(req, startIndex), load.Token);
+            }
+            finally
+            {
+                // Also reached when the request throws, so that IsBusy does not stay set. The
+                // collection and IsBusy are changed on the main thread because the view is bound
+                // to them.
+                InvokeOnMainThread(() => ShowPage(load, startIndex, page));
+            }
+        }
+
+        /// <summary>
+        /// Ends a load on the main thread. Example: with PageSize 10 and a TotalPlaylistCount of
+        /// 25, the first page shows ten albums followed by a placeholder with Index 10. The page
+        /// with startIndex 10 takes the placeholder's place, giving 20 albums and a new placeholder
+        /// with Index 20. The last page adds five albums and no further placeholder.
+        /// </summary>
+        private void ShowPage(CancellationTokenSource load, int? startIndex, PlaylistListing page)
+        {
+            // Another load or another service has taken over, so this result no longer belongs to
+            // the list, whatever its length is by now.
+            if (_pendingLoad != load)
+            {
+                return;
+            }
+
+            if (page == null)
+            {
+                // Albums stays as it was. The load remains outstanding but cancelled, which lets
+                // OnAppearing or the placeholder repeat it.
+                load.Cancel();
+            }
+            else
+            {
+                _pendingLoad = null;
+                _totalNumberAlbums = page.TotalPlaylistCount;
+
+                if (startIndex == null)
                 {
-                    Albums.ReplaceWith(albums.Playlists);
-                    if (_totalNumberAlbums > Albums.Count)
-                    {
-                        var placeholder = new LoadMorePlaceholder { Index = Albums.Count };
-                        Albums.Add(placeholder);
-                    }
-
-                    IsBusy = false;
-                });
-            }
-            else
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Continuing the example, the placeholder with Index 10 requests StartIndex 10. The
-        /// placeholder is removed and ten albums are appended, giving 20 items and a new
-        /// placeholder with Index 20. The next call adds the last five and no further placeholder.
+                    Albums.ReplaceWith(page.Playlists);
+                    _firstPageShown = true;
+                }
+                else
+                {
+                    // The last item is the placeholder this page was requested from.
+                    Albums.RemoveAt(Albums.Count - 1);
+                    Albums.AddRange(page.Playlists);
+                }
+
+                if (_totalNumberAlbums > Albums.Count)
+                {
+                    var placeholder = new LoadMorePlaceholder { Index = Albums.Count };
+                    Albums.Add(placeholder);
+                }
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Requests the page that starts at the placeholder's Index. Does nothing when the
+        /// placeholder no longer sits at the end of the list.
         /// </summary>
         private async Task OnLoadMore(LoadMorePlaceholder placeholder)
         {
-            _loadMoreCancellation?.Cancel();
-            _loadMoreCancellation = new CancellationTokenSource();
-
-            var newAlbums = await _api.MakeRequest<AlbumListingApiRequest, PlaylistListing>(
-                req => SetupRequest(req, placeholder.Index), _loadMoreCancellation.Token);
-
-            if (newAlbums != null)
-            {
-                lock (_lock)
-                {
-                    // The page is applied only while the last item sits at this placeholder's
-                    // Index, meaning the list has not grown or been cleared since the request
-                    // started; otherwise the result is dropped.
-                    if (placeholder.Index == Albums.Count - 1)
-                    {
-                        InvokeOnMainThread(() =>
-                        {
-                            Albums.RemoveAt(Albums.Count - 1);
-                            Albums.AddRange(newAlbums.Playlists);
-                            _totalNumberAlbums = newAlbums.TotalPlaylistCount;
-
-                            if (_totalNumberAlbums > Albums.Count)
-                            {
-                                var loadMorePlaceholder = new LoadMorePlaceholder { Index = Albums.Count };
-                                Albums.Add(loadMorePlaceholder);
-                            }
-                        });
-                    }
-                }
-            }
+            if (placeholder.Index != Albums.Count - 1)
+            {
+                return;
+            }
+
+            // OnAppearing may already be fetching this page again.
+            if (_pendingLoad != null && !_pendingLoad.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await LoadAlbums(placeholder.Index);
         }
 
         /// <summary>
@@ -241,10 +280,9 @@
 
         private void OnSelectServiceFilterCommand()
         {
-            // Pending loads are cancelled before the service chooser opens, since choosing a
-            // service reloads the list anyway.
-            _cancellation?.Cancel();
-            _loadMoreCancellation?.Cancel();
+            // A pending load is cancelled before the service chooser opens, since choosing a
+            // service reloads the list anyway. If none is chosen, OnAppearing repeats the load.
+            _pendingLoad?.Cancel();
 
             ShowViewModel<ChooseServiceViewModel>(new { hideall = true });
         }
@@ -261,10 +299,16 @@
                 _content.ServiceSelected(selectedFilter);
             }
 
+            // Let go of before the list is emptied, so that a page of the previous service which
+            // still arrives is ignored.
+            _pendingLoad?.Cancel();
+            _pendingLoad = null;
+            _firstPageShown = false;
+
             // Emptied at once so the previous service's albums are not shown while the new ones
             // load.
             Albums.Clear();
-            LoadAlbums().AndLogExceptions();
+            LoadAlbums(null).AndLogExceptions();
         }
     }
 }
